Geoid heights always come from the single closest quarter-degree grid post. A position drifting slowly across the midpoint between two posts therefore sees its height, and any altitude corrected with it, jump by the whole difference between them, although the real geoid is smooth. Callers need a way to ask for heights that vary continuously between the surrounding posts, including across the 0/360 longitude seam and at the poles. This must be opt-in: anyone who does not ask for it keeps getting exactly the heights they get today.

GetGeoidHeight turns the position into a row and a column by multiplying by four and rounding, then returns the value stored at that one post. Between posts the answer is therefore a staircase: constant within an eighth of a degree either side of a post, then a step. For an aircraft track the step shows up as a sudden altitude change that did not happen, because the height is subtracted from the ellipsoid altitude.

Take latitude 45, row 180, and suppose column 40 holds 157 ft and column 41 holds 159 ft. Longitude 10.12 scales to 40.48 and rounds to column 40, giving 157. Longitude 10.13 scales to 40.52 and rounds to 41, giving 159. A hundredth of a degree moves the result by the full 2 ft. Blending by the fractional position gives 157.96 and 158.04 instead, which is what a smooth surface should look like at that spacing.

The natural fit for a regular grid is bilinear interpolation over the four posts around the point. I considered a higher-order scheme, but it needs a wider neighbourhood and more special handling near the poles, for little gain on a quarter-degree grid. Smoothing altitudes over time in the caller would hide the step but add lag, and it would not help a single lookup. Only the lookup knows the neighbouring posts, so the blending belongs here.

I make it a settable property, Interpolate, which is false unless someone sets it. Existing construction and lookup calls keep compiling and keep taking the rounding path, whose row, column and offset arithmetic I leave as it is. A separate public method would also work, but then every piece of code that goes through GetGeoidHeight would need its own variant. With a property the choice is made once per table and the lookup method follows it.

Both modes need the same fetch of one post, so the part from the offset onward becomes a private method, GetRecordHeight, taking a row and a column. The cache stays keyed by byte offset and still holds single posts, never blended results. That matters: a blended value depends on the exact position, so it must not be stored under a post's key. It also means the property can be switched at any time without clearing anything, and a first interpolated lookup costs at most four fetches, while neighbouring lookups reuse them.

Edges need care. At latitude -90 the row position is 720, the last row, and there is no row south of it, so the southern row is capped at the last one; the fraction there is zero anyway. In longitude I floor the position, take it modulo the column count and shift negatives up, then wrap the eastern neighbour too. Longitude -0.1 scales to -0.4, floors to -1, becomes column 1439 with column 0 to its east, and carries a fraction of 0.6. Using floor rather than an integer cast is essential here, since a cast would truncate towards zero and give the wrong cell for western longitudes.

The rounding path has a quirk at that same seam: longitude 359.9 rounds to column 1440, which is not wrapped, so its offset lands on column 0 of the next row south. Correcting it would alter results for callers who have asked for nothing, so I leave it alone as a separate question. The interpolating path does not inherit it: 359.9 lies between columns 1439 and 0 of the proper row.

A test should use a small generated grid file with known values. It should pin that the default still returns the nearest post, that an interpolated lookup exactly on a post equals that post, and that the centre of a cell is the mean of its four corners. It should also check that -0.1 and 359.9 agree to within rounding when interpolating, that both poles work, and that toggling the property on one table gives each mode's own answer despite the shared cache.

@@ -1,7 +1,8 @@
 /*
  * Reads geoid heights from a file of big-endian 16-bit values on a quarter-degree grid, converts
  * each to feet and caches it by byte offset, then subtracts it to turn ellipsoid altitudes into
- * heights above the geoid. The file stays open from construction until Dispose.
+ * heights above the geoid. A lookup takes the nearest grid post, or blends the four posts around
+ * the position when Interpolate is set. The file stays open from construction until Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
         private string dataFile;
         private FileStream stream;
         private Dictionary<int, float> cache;
+
+        // When true, heights are interpolated bilinearly between the four surrounding grid posts.
+        // When false, the default, the height of the nearest post is returned unchanged.
+        public bool Interpolate { get; set; }
 
         public GeoidLookupTable(string dataFile)
         {
@@ -39,10 +44,19 @@
             // Rows run from latitude 90 down to -90 and columns eastward from longitude 0, four
             // per degree. Longitude -0.5 gives -2, which wraps to 1438, and latitude 45 gives row
             // 180, so the offset is 180*1440*2 + 1438*2 = 521276.
+            if (Interpolate)
+                return GetInterpolatedHeight(longitude, latitude);
+
             int latRecord = (int)Math.Round((90 - latitude) * 4);
             int lonRecord = (int)Math.Round(longitude * 4);
             if (lonRecord < 0)
                 lonRecord += LONRECORDS;
+            return GetRecordHeight(latRecord, lonRecord);
+        }
+
+        // Height in feet of a single grid post.
+        private float GetRecordHeight(int latRecord, int lonRecord)
+        {
             int offset = latRecord * LONRECORDS * 2 + lonRecord * 2;
             float result;
             if (cache.TryGetValue(offset, out result))
@@ -63,6 +77,35 @@
             return resultFeet;
         }
 
+        private float GetInterpolatedHeight(double longitude, double latitude)
+        {
+            double latPosition = (90 - latitude) * 4;
+            double lonPosition = longitude * 4;
+            double latFloor = Math.Floor(latPosition);
+            double lonFloor = Math.Floor(lonPosition);
+            double latFraction = latPosition - latFloor;
+            double lonFraction = lonPosition - lonFloor;
+
+            // The last row is the south pole and has no row below it.
+            int northRecord = (int)latFloor;
+            int southRecord = Math.Min(northRecord + 1, LATRECORDS - 1);
+
+            // Columns wrap, so the one east of 359.75 is longitude 0.
+            int westRecord = (int)lonFloor % LONRECORDS;
+            if (westRecord < 0)
+                westRecord += LONRECORDS;
+            int eastRecord = (westRecord + 1) % LONRECORDS;
+
+            double northWest = GetRecordHeight(northRecord, westRecord);
+            double northEast = GetRecordHeight(northRecord, eastRecord);
+            double southWest = GetRecordHeight(southRecord, westRecord);
+            double southEast = GetRecordHeight(southRecord, eastRecord);
+
+            double north = northWest + (northEast - northWest) * lonFraction;
+            double south = southWest + (southEast - southWest) * lonFraction;
+            return (float)(north + (south - north) * latFraction);
+        }
+
         public void Dispose()
         {
             if (stream != null)
